The hosts-file sync misbehaves as soon as the managed markers are out of balance. A begin marker without a matching end marker, an end marker that appears before the begin marker, or two managed blocks all leave stale entries behind. In these cases a fresh block is also appended on every write, so the file keeps growing. The in-sync check can also count user-owned lines as ours, or see nothing at all. Every managed block should be recognised and replaced, lines outside our blocks should stay untouched, and the sync check should read exactly what a rewrite would replace.

Today `Render` finds the managed block with two independent searches. It takes the first line equal to `Begin` and the first line equal to `End`, and removes the range between them only when `end > begin`. `CurrentNames` walks the file once. It switches `inside` on at a begin marker and stops the whole scan at the first end marker it meets. Both methods assume the file holds exactly one well-formed block, or none. Nothing makes sure that is true, because the hosts file is shared and people and other tools edit it.

The clearest failure is an end marker that comes before the begin marker. Take a file whose lines are a stray `# <<< SyviTix <<<`, a user line `10.0.0.5 intranet`, then a proper block holding `127.0.0.1	a.test` and its end marker. `FindIndex` for `End` returns 0 and `begin` is 2. The removal condition fails, so the old block stays and a second block is appended. `Apply` then sees `updated != current` and writes. On the next call the same thing happens again, and the file gains one more block each time. `CurrentNames` on that file hits the stray end marker at line 0 and breaks with an empty set, so `IsInSync` never returns true. Because of that, the site manager keeps trying to apply, or to elevate, for a file it can never satisfy.

The second failure is a begin marker that has lost its end marker. Take lines `# >>> SyviTix ...`, `127.0.0.1	old.test`, an empty line, and `10.0.0.5 intranet`. `end` is -1, so nothing is removed and a new block is appended underneath. `old.test` survives until the next write, when `Render` pairs the old begin marker with the appended block's end marker and removes everything between them, `10.0.0.5 intranet` included. `CurrentNames` is worse here. It stays `inside` past the blank line and adds `intranet` from the user's own line. It then meets the second begin marker, which only sets `inside` again, and adds the new names. The result holds a stale name and a foreign one, so the set comparison is wrong in both directions.

A third case is two complete blocks, for example after a file was merged or restored. Only the first block is removed and the second stays, yet `CurrentNames` stops at the first end marker. What the check reads and what the rewrite replaces are then not the same region.

The root cause is that the two methods each decide on their own where "the block" is, and neither handles more than the happy path. I want one routine that finds every managed block in a list of lines, as a start index and a line count, and both methods should use it. `Render` removes the blocks from last to first so that earlier indices stay valid. `CurrentNames` parses names only from the lines inside those ranges. After this, what the check reads is by construction what the rewrite replaces.

The block rules need care. A begin marker followed by an end marker, with no other begin marker in between, forms a block from the begin marker through the end marker. An end marker with no open begin marker is simply not part of any block. Being a marker line, it is harmless to the operating system, and I leave it in place rather than widen what we delete. A begin marker whose closing end marker never comes, because another begin marker or the end of the file comes first, is the delicate case. Claiming everything up to the end of the file would delete user lines, and that breaks the promise that nothing outside our block is touched. So such a block claims only the marker itself and the loopback entries directly beneath it. Those are exactly the lines `Render` writes. An entry is any line whose first whitespace-separated field is `127.0.0.1` and that has at least one name after it. I pull that address into a constant so that the writer and the recogniser cannot drift apart.

I considered a smaller fix: passing `begin + 1` as the start index to `FindIndex` for the end marker. That would cure the stray-end case, but it still leaves unterminated blocks and second blocks alone, and it does nothing for `CurrentNames`. Patching each method separately is how the two drifted apart in the first place, so a shared finder is the better shape.

With the new lines the stray-end example works as follows. The finder skips line 0, opens at line 2 and closes at the end marker, so it returns one range of three lines. `Render` removes that range, trims the trailing blank lines and appends a single fresh block. The stray marker and `10.0.0.5 intranet` stay where they were. On the next `Apply`, `Render` yields the same text and nothing is written. `CurrentNames` returns exactly `a.test`. In the unterminated example the finder claims the begin marker and the `old.test` line but stops at the empty line. `old.test` is dropped, `intranet` is preserved and is no longer read as one of our names, and a single correct block ends the file.

For the edge cases: an unterminated begin marker immediately followed by another begin marker claims just itself, and the loop then resumes at the second marker. An empty line inside a terminated block splits to nothing, so it contributes no names. Comment lines inside a block are still ignored in `CurrentNames`. Blank lines that preceded a removed block mid-file stay, exactly as they do today. The existing round-trip expectation therefore still holds, where removing the block and then appending `::1 after` yields the original plus a blank line and that entry. `RequiredNames`, `IsInSync`'s fallback, and `Apply`'s retry and encoding are untouched.

Because string arrays and lists both implement `IReadOnlyList<string>`, the finder can serve `Render`'s list and `CurrentNames`'s split array without copying. The doc comment on `CurrentNames` now has to say "every managed block", since it reads all of them.

Tests should cover these cases. A stray end marker before a valid block should render to one block, and rendering the result again should leave it unchanged. An unterminated begin marker followed by a user line should keep the user line and drop the stale entry. Two complete blocks should collapse to one. `IsInSync` is tied to the real hosts path, so the name-parsing behaviour is probably best covered through `Render` round trips.

@@ -10,6 +10,7 @@
 {
     private const string Begin = "# >>> SyviTix (managed block, do not edit) >>>";
     private const string End = "# <<< SyviTix <<<";
+    private const string Loopback = "127.0.0.1";
 
     public static string Path => System.IO.Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.System), "drivers", "etc", "hosts");
@@ -35,10 +36,9 @@
     public static string Render(IReadOnlyList<string> names, string current)
     {
         var lines = current.Replace("\r\n", "\n").Split('\n').ToList();
-        var begin = lines.FindIndex(l => l.Trim() == Begin);
-        var end = lines.FindIndex(l => l.Trim() == End);
-        if (begin >= 0 && end > begin)
-            lines.RemoveRange(begin, end - begin + 1);
+        var blocks = FindBlocks(lines);
+        for (var i = blocks.Count - 1; i >= 0; i--)
+            lines.RemoveRange(blocks[i].Start, blocks[i].Count);
         while (lines.Count > 0 && lines[^1].Trim().Length == 0)
             lines.RemoveAt(lines.Count - 1);
 
@@ -46,7 +46,7 @@
         {
             lines.Add("");
             lines.Add(Begin);
-            lines.AddRange(names.Select(n => $"127.0.0.1\t{n}"));
+            lines.AddRange(names.Select(n => $"{Loopback}\t{n}"));
             lines.Add(End);
         }
 
@@ -66,21 +66,59 @@
         }
     }
 
-    /// <summary>Hosts named in the managed block (comment lines ignored).</summary>
+    /// <summary>Hosts named in every managed block (comment lines ignored).</summary>
     private static HashSet<string> CurrentNames(string content)
     {
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var inside = false;
-        foreach (var raw in content.Replace("\r\n", "\n").Split('\n'))
+        var lines = content.Replace("\r\n", "\n").Split('\n');
+        foreach (var (start, count) in FindBlocks(lines))
         {
-            var line = raw.Trim();
-            if (line == Begin) { inside = true; continue; }
-            if (line == End) break;
-            if (!inside || line.StartsWith('#')) continue;
-            foreach (var name in line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Skip(1))
-                result.Add(name);
+            foreach (var raw in lines.Skip(start + 1).Take(count - 1))
+            {
+                var line = raw.Trim();
+                if (line == End || line.StartsWith('#')) continue;
+                foreach (var name in line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Skip(1))
+                    result.Add(name);
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Locates every managed block as (first line, line count). A block runs from its begin
+    /// marker to the next end marker; a stray end marker with no begin before it is ignored.
+    /// A begin marker with no end marker (another begin or the end of the file comes first)
+    /// claims only itself and the loopback entries directly below it, so user lines that
+    /// follow are never treated as ours.
+    /// </summary>
+    private static List<(int Start, int Count)> FindBlocks(IReadOnlyList<string> lines)
+    {
+        var blocks = new List<(int Start, int Count)>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].Trim() != Begin) continue;
+            var j = i + 1;
+            while (j < lines.Count && lines[j].Trim() != End && lines[j].Trim() != Begin)
+                j++;
+            if (j < lines.Count && lines[j].Trim() == End)
+            {
+                blocks.Add((i, j - i + 1));
+                i = j;
+                continue;
+            }
+            j = i + 1;
+            while (j < lines.Count && IsEntry(lines[j]))
+                j++;
+            blocks.Add((i, j - i));
+            i = j - 1;
+        }
+        return blocks;
+    }
+
+    private static bool IsEntry(string line)
+    {
+        var parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 1 && parts[0] == Loopback;
     }
 
     public static void Apply(IReadOnlyList<string> names)
